Creating a redemption safely takes two separate calls today: callers must ask whether it is possible, read the status, then create it. Offer RedemptionCreateIfPossible, which creates only after the check answers OK and otherwise returns the check's response, so tills don't each repeat that sequence.

The header comment describes four independent operations, among them creating a redemption and checking whether one is possible. Nothing connects those two, so a caller who wants the check to guard the create has to write the sequence by hand and decide what to do with a failed check. Both operations deal in the same request model and the same response type, so the combination fits naturally here and needs no new types.

I considered a flag on RedemptionCreate, but I prefer a separate method. The header says each operation packs its own name and its parameter type name into the TCP envelope, and the receiving side probably relies on those names. A method that only calls the two existing ones sends no envelope of its own, so no new method name reaches the server and both transports work through the code that already handles them. Existing callers, such as the client that calls Checkin, are untouched. For the comparison I derive the expected value from HttpStatusCode.OK by name through Utility.ToEnum, so it follows a name lookup instead of assuming how the enum member is spelled.

Take a request whose check comes back with a not-found status. A caller who goes straight to RedemptionCreate today still submits the create; the new method returns the check's response object unchanged and never reaches the create. When the check's status equals the value looked up from "OK", the create runs and its response is what the caller gets, including any failure. The check reserves nothing, so the create can still be refused after a positive answer, and callers must still read the returned status.

Only the status decides. If the server can answer OK while saying in the body that the redemption is not possible, that case passes through to the create, and this still has to be checked against the service. A test should pin down that a non-OK check leads to no create call, and that an OK check leads to exactly one, with the create's response returned. The header's claim that every method runs in the same order and the remark about "the other three methods" both stop being accurate with a fifth method, so I reword them too.

@@ -1,7 +1,8 @@
 /*
  * Sends four loyalty operations to a server and wraps each result in a common response object: a
  * checkin, creating a redemption, listing active redemptions and checking whether a redemption is
- * possible. Every method runs in the same order. When _enableTCP is set, it packs its own name,
+ * possible. RedemptionCreateIfPossible sends nothing itself; it chains that check with the create.
+ * Every other method runs in the same order. When _enableTCP is set, it packs its own name,
  * its parameter type name and the serialized request into a JSON envelope and returns whatever
  * SendTCPRequest or SendTCPAdvRequest gives back. Otherwise it takes a log id and checks
  * IsParamsSet. It then builds a token Authorization header from _locationKey and _businessKey,
@@ -242,13 +243,30 @@
         }
 
         /// <summary>
+        /// Post redemption only after the redemption check answers OK
+        /// </summary>
+        /// <param name="requestModel">RedemptionRequest object</param>
+        /// <returns>FenletecResponse<RedemptionResponse></returns>
+        public FenletecResponse<RedemptionResponse> RedemptionCreateIfPossible(RedemptionRequest requestModel)
+        {
+            // Both calls choose TCP or HTTP themselves, so no envelope is built here and the
+            // server only ever sees the two existing method names.
+            FenletecResponse<RedemptionResponse> possible = RedemptionPossible(requestModel);
+            // Any other status is handed back as it came from the check, and nothing is created.
+            if (possible.Status != Utility.ToEnum<ResponseStatus>(HttpStatusCode.OK.ToString()))
+                return possible;
+            // The check reserves nothing, so the create can still fail and its status counts.
+            return RedemptionCreate(requestModel);
+        }
+
+        /// <summary>
         /// Get list of active redemptions
         /// </summary>
         /// <param name="requestModel">ActiveRedemptionRequest object</param>
         /// <returns>FenletecAdvancedResponse<ActiveRedemptionResponse></returns>
         public FenletecAdvancedResponse<ActiveRedemptionResponse> ActiveRedemptions(ActiveRedemptionRequest requestModel)
         {
-            // Unlike the other three methods, this one sends a GET with query pairs and returns a
+            // Unlike the other methods, this one sends a GET with query pairs and returns a
             // list wrapped in FenletecAdvancedResponse.
             string logId;
 
